When an Id branch holds several story ids, only the first one receives walls and separators. The rest get nothing, yet with Remove Walls switched on their existing walls are still cleared, so those stories end up empty. Every id of the variant in a branch should receive the walls and separators read for that branch. A story whose id occurs more than once in the Id input should also be cleared and uploaded only once, since today it is handled once per occurrence. The component help and the Id input's description should state the new behaviour.

The conversion builds its idea of which stories are involved twice, and the two versions disagree. The first pass goes over `ids.AllData(true)` and puts every id with the variant's prefix into `storyIds`. The second goes over `ids.Paths` and takes only `get_DataItem(idPath, 0)`, so `wallTable` can only ever hold the first id of each branch. The final loop then runs over `storyIds`, the wider of the two.

The comment above `storyIds` admits the consequence: an id at index 1 or later still gets a removal payload when Remove Walls is set, but never any segments. The help text calls the upload to a single story silent, yet it says nothing about the other stories losing the walls they had. An option meant to replace walls turns into one that deletes them, and that is the part I consider a real defect rather than a documented limit.

Take one Id branch at {0} whose ids strip to A, B and C, with walls at {0} that yield three segments, and Remove Walls on. At present `storyIds` is A, B, C while `wallTable` has only A with three segments. The result is a removal for A, an upload for A, then bare removals for B and C. With the new lines all three ids are keys in `wallTable`, each with three segments, so each removal is followed by an upload.

There are two ways to bring the passes into agreement. I could narrow the list to first items, so B and C are neither cleared nor filled. That stops the loss, but it leaves ids the user has supplied being ignored without a word. The other way is to serve every id in the branch. The component already lets an input with exactly one branch supply every story, so giving several stories the same walls is an established idea here, and an Id branch with several ids reads naturally as the same request. I choose the second.

To keep the two views from drifting apart again, I drop the separate pass over all the data and fill `storyIds` in the same loop that reads the branches. Each path gets a `branchStoryIds` list with the ids that carry the prefix, and the same test feeds both lists. A branch with no id of this variant is skipped before its geometry is looked at, as happens now when the first item does not match. Paths are visited in tree order and items in branch order, so the order of stories should be what the flat pass gives today.

Wrapping the whole body in another loop over ids would also work, but it would convert the same geometry and parse the same widths once per story. Instead I gather the branch's segments once in `branchSegments`, walls first and then separators, and at the end of the path append that list to every story in `branchStoryIds`. The two places that write into `wallTable` for the current `storyId` become a plain add to the branch list.

One consequence is that stories of a shared branch hold references to the same `WallGuideSegment` objects, while each keeps its own list. Nothing in these lines modifies a segment after it is built, and the payloads are probably only serialised afterwards, so I see no harm in it. It still has to be checked that the upload code does not write into the segments.

Repeated ids need attention because the change would otherwise make them worse. If a branch lists A twice, adding the branch segments per item would double A's walls. `branchStoryIds` therefore takes each id once. The overall `storyIds` needs the same care: with A at {0;0} and {0;1}, two segments from each, it is A, A at present while `wallTable` merges four segments under A, so the final loop handles that full set twice. With the new lines A is listed once and its four segments go up once. Segments from separate branches still accumulate, because that is how the table already treats them.

The empty case must keep its meaning. Currently a story that produces no segment has no entry in `wallTable` and is skipped at upload time, while its removal is still queued. I preserve that by moving on to the next path when `branchSegments` is empty, before any entry is created, so nobody receives an empty list. The ids are already in `storyIds` by then, so Remove Walls with no geometry goes on clearing the stories named, as it should.

A first item that is null, or that belongs to another variant, is a further gap that closes on its own. Today either one makes the loop abandon the branch even if a later id matches, although the flat pass has already listed that later id. With an item-by-item test the unsuitable item is passed over and the matching one is served. The prefix comparison itself stays as it is.

The texts have to follow. The help sentence saying that only the first item is read becomes false, so it now says that every id in a branch gets what is read at its path, that repeats are uploaded once, and that a flattened Id output gives all its stories the same walls. That last point matters to anyone who flattens both Id and Walls, because each story then receives the full set, not just the first one. The Id input's description gets a short remark to the same effect, and the summary at the top of the file is brought into line. The parameter name and nickname are untouched, so the lookup by name still works.

A test should pin down the three-id branch with Remove Walls on, expecting a removal and an upload for each story in order, and the same branch with it off, expecting three uploads. It should also cover an id repeated inside one branch, an id present in two branches, a branch whose first id belongs to another variant, and a branch without geometry, where only removals may appear. One id per branch should give the same payloads as before.

@@ -3,9 +3,9 @@
  * GetData copies the four input trees and the Remove Walls flag into the worker.
  * ConvertToVariantData then runs for a branch path. It keeps the ids that carry that variant's
  * prefix and reads the wall, width and separator branches at each id's path. It splits each
- * polyline into consecutive two-point segments and groups them by story id. For each story id it
- * emits an optional removal payload followed by a segment payload, in that order, and returns null
- * after recording an error if a width is unparseable or too large.
+ * polyline into consecutive two-point segments and gives them to every kept id of that branch. For
+ * each distinct story id it emits an optional removal payload followed by a segment payload, in
+ * that order, and returns null after recording an error if a width is unparseable or too large.
  */
 using Finch.GrasshopperPlugin;
 using Grasshopper.Kernel;
@@ -83,20 +83,9 @@
                 // used as a story key.
                 string prefix = GetVariantIdPrefix(branchPath);
 
-                // Collect every id of this variant across the whole tree.
-                var allIds = ids.AllData(true).ToList();
-
-                // This list takes every item of every Id branch, while the loop below reads only
-                // item 0 of each branch. An id at index 1 or later therefore still gets a removal
-                // payload when Remove Walls is set, but never any segments.
+                // Story ids of this variant in the order they are read. Each is listed once even
+                // when the Id tree repeats it, so no story is cleared or uploaded twice.
                 var storyIds = new List<string>();
-                foreach (var rawId in allIds)
-                {
-                    if (rawId is GH_String idString && idString.Value.StartsWith(prefix))
-                    {
-                        storyIds.Add(StripVariantPrefix(prefix, idString.Value));
-                    }
-                }
 
                 // Maps each story id to its segments, walls and separators together, in the order
                 // they were read.
@@ -104,9 +93,22 @@
 
                 foreach (var idPath in ids.Paths)
                 {
-                    var idItem = ids.get_DataItem(idPath, 0) as GH_String;
-                    if (idItem == null || !idItem.Value.StartsWith(prefix)) continue;
-                    string storyId = StripVariantPrefix(prefix, idItem.Value);
+                    // Every id of the branch that belongs to this variant takes part. The same
+                    // test fills both lists, so a story that is cleared below is always one whose
+                    // branch was read here.
+                    var branchStoryIds = new List<string>();
+                    foreach (GH_String idItem in ids.get_Branch(idPath))
+                    {
+                        if (idItem == null || !idItem.Value.StartsWith(prefix)) continue;
+                        string storyId = StripVariantPrefix(prefix, idItem.Value);
+                        if (!branchStoryIds.Contains(storyId)) branchStoryIds.Add(storyId);
+                        if (!storyIds.Contains(storyId)) storyIds.Add(storyId);
+                    }
+                    if (branchStoryIds.Count == 0) continue;
+
+                    // Segments read at this path, walls first and then separators. They are
+                    // converted once and handed to all stories of the branch at the end.
+                    var branchSegments = new List<WallGuideSegment>();
 
                     // Geometry, width and separators are each read at this id's
                     // branch path. Where that branch is missing they may share
@@ -179,11 +181,7 @@
                                         Geometry = new GeometryType("simple", width),
                                         LineSegment = new LineSegment(polyline.points[i], polyline.points[i + 1])
                                     };
-                                    // The story's list is created on first use, so a story that
-                                    // produced no segment has no entry and is skipped at upload
-                                    // time.
-                                    if (!wallTable.ContainsKey(storyId)) wallTable.Add(storyId, new List<WallGuideSegment>());
-                                    wallTable[storyId].Add(segment);
+                                    branchSegments.Add(segment);
                                 }
                             }
                         }
@@ -214,11 +212,20 @@
                                         Geometry = new GeometryType("none"),
                                         LineSegment = new LineSegment(polyline.points[i], polyline.points[i + 1])
                                     };
-                                    if (!wallTable.ContainsKey(storyId)) wallTable.Add(storyId, new List<WallGuideSegment>());
-                                    wallTable[storyId].Add(segment);
+                                    branchSegments.Add(segment);
                                 }
                             }
                         }
+                    }
+
+                    // A branch without segments creates no entry, so its stories are skipped at
+                    // upload time unless another branch supplies segments for them.
+                    if (branchSegments.Count == 0) continue;
+
+                    foreach (var storyId in branchStoryIds)
+                    {
+                        if (!wallTable.ContainsKey(storyId)) wallTable.Add(storyId, new List<WallGuideSegment>());
+                        wallTable[storyId].AddRange(branchSegments);
                     }
                 }
 
@@ -301,14 +308,14 @@
             @"The Id tree drives this component: one pass per Id branch, and Walls, Walls Width and Separators are each read at that <i>same</i> branch path. Feeding Id straight from the Story component's Id output gives you the right paths for free.<br/><br/>" +
             @"Two relaxations. An input with exactly one branch is used for every story, which is how you apply one set of walls everywhere. A Walls Width branch shorter than its Walls branch repeats its last value for the remaining walls, so a single width covers a whole story.<br/><br/>" +
             @"Beyond that the paths must line up. An input with several branches and none matching a story's path contributes nothing, and usually surfaces as ""is the input tree structure correct?"". A Graft or Flatten between the Story component and this one is the usual cause.<br/><br/>" +
-            @"Only the first item of each Id branch is read, so flattening the Id output into one branch silently uploads to a single story.<br/><br/>" +
+            @"Every id in an Id branch gets the walls and separators read at that branch's path, and an id that appears more than once is uploaded once. Flattening the Id output into one branch therefore gives all its stories the same walls.<br/><br/>" +
             @"<b>Geometry</b><br/>" +
             @"Curves are exploded into straight segments; each segment becomes one wall of the given width. Width is read as text with a dot decimal separator, as the Story component emits it, and may not exceed 10000mm. Separators upload as zero-width walls: they divide space without building anything.<br/><br/>" +
             @"Separators and Remove Walls are optional. Remove Walls clears the story's existing walls before the new ones land, and defaults to false.";
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter(idsName, "ID", "Story ids from the Story component. Drives the matching: every other input is read at these branch paths", GH_ParamAccess.tree);
+            pManager.AddTextParameter(idsName, "ID", "Story ids from the Story component. Drives the matching: every other input is read at these branch paths. Ids sharing a branch get the same walls", GH_ParamAccess.tree);
             pManager.AddGeometryParameter(wallsName, "W", "Wall centerlines, matched to Id by branch path. Curves are exploded into segments. A single branch is used for every story", GH_ParamAccess.tree);
             pManager.AddTextParameter(wallWidthsName, "WW", "Wall width in mm as text, dot decimal separator, max 10000. One per wall; a short branch repeats its last value", GH_ParamAccess.tree);
             pManager.AddGeometryParameter(separatorsName, "S", "Optional. Zero-width walls that divide space without building anything, matched to Id by branch path", GH_ParamAccess.tree);
